The activity instance row shows the wrong enabled state on its buttons. The quick-finish and start-fight checks set the buttons' state, and then the level-requirement step overwrites it. A player who meets the level requirement therefore gets a clickable start button during a cooldown, and a clickable quick-finish button when the total price is zero. The row should enable each button only when the level requirement and that button's own condition are both met. When a cooldown expires while the row is on screen, the start button and the ready hint should update straight away, without waiting for the next full refresh.

RefreshUI sets the buttons' enabled state in three steps. The quick-finish block computes `totalPrice` from `FastChallengeCost` times `RemainingFightCount`. It disables `_oneKeyFinishBtn` when that total is zero and enables it otherwise. The cooldown block enables `_startFightBtn` when `data.Info.countDown <= 0` and disables it while a countdown runs. After the level check, two plain assignments set both buttons to `isEntended`. The comment above them admits they override what the earlier checks decided. For any player who meets the level requirement, the cost and cooldown results are simply thrown away.

Here is a concrete case. The player is level 30, the requirement is 25, and the countdown is 120. The cooldown block disables the start button, and then `_startFightBtn.enabled = isEntended` enables it again. The label reads "(…)" with the remaining time, yet the button is live, and pressing it only produces the in-countdown tip. The same happens with the quick-finish button whenever the total price is zero. When no fights remain, `_btnAllGo` is hidden, so that case is mostly masked. The enabled state still contradicts the comment, which says the button is disabled. With a zero per-fight price and fights remaining, the button stays visible and enabled.

The fix is to keep each block's verdict as a local bool and combine it with the level result at the single point where the state is assigned. The quick-finish block yields `hasFightsToFinish` (total price not zero). The cooldown block yields `isCoolingDown` (countdown greater than zero). The final assignments become `isEntended && hasFightsToFinish` and `isEntended && !isCoolingDown`. The earlier blocks no longer touch `enabled` at all, so nothing is written twice. The order of the steps can no longer change the outcome.

I considered simply moving the level assignments above the other two blocks, so that the later blocks win. That gets the logic backwards: a locked row would be re-enabled by a zero countdown. Each block would also need to know about the level to decide correctly. Combining the bools in one place keeps each rule readable on its own line.

The desaturate materials keep depending only on `isEntended`. That is how the row signals "locked by level", and cooldown already has its own visual, the countdown label. I leave those lines alone.

There is a knock-on effect I must handle. Under the current code, the override meant the start button was always enabled for a qualified player, so OnUpdateTime never had to re-enable anything when the countdown ran out. Once RefreshUI correctly disables the button during a cooldown, OnUpdateTime becomes the only thing that runs while the timer ticks down. If it only hides the label, the row would show no countdown and still have a dead start button until the panel refreshes again. That would be a regression. So OnUpdateTime also sets `_startFightBtn.enabled` from the same rule: level reached and not cooling down.

The hint has a similar gap today. RefreshUI sets `hint` from `CanStartInstance(_id) == ReqFightReslut.Success`. During a cooldown that result is probably `CountDown`, so the hint is off, and nothing turns it back on when the timer reaches zero. I reuse the same call in OnUpdateTime so the hint tracks the live state. It runs only for rows that are active in the hierarchy, because of the existing `activeInHierarchy` guard. It is the same check RefreshUI already makes per row, so the cost is modest.

OnUpdateTime needs the level comparison too. To avoid duplicating the player-level lookup, I move it into a small private `IsLevelReached(ActivityInstanceData)` helper. RefreshUI's `isEntended` comes from that helper, and `needPlayerLevel` stays local because the open-level label still formats it. The existing comment about level 20 against 25 giving false moves with the comparison and stays accurate. I also update the cooldown comment, which currently says the level check "can still change the button state". After this change that is only true in combination, and the new comment above the assignments states the combined rule.

Some edge cases matter. A finished row hides `_btnAllGo`, so enabling the hidden start button when its countdown expires changes nothing the player sees. A locked row stays disabled in OnUpdateTime because `IsLevelReached` is false. The portrait click still calls OnStartFightBtnClick directly, so a player who taps the portrait during a cooldown still gets the countdown tip. NGUI probably stops a disabled UIButton from dispatching `onClick`, so that tip now mostly comes from the portrait path. No public member, event or click handler changes name or signature. The panel that collects these items through `GetComponentsInChildren` keeps working as it does today.

A test should pin down four cases. First, a level-qualified row with a positive countdown leaves `_startFightBtn.enabled` false. Second, a row whose total price is zero leaves `_oneKeyFinishBtn.enabled` false regardless of level. Third, a level-locked row leaves both buttons disabled. Fourth, driving OnUpdateTime after the countdown drops from 1 to 0 flips the start button to enabled and sets the hint according to CanStartInstance, while a level-locked row stays disabled through the same transition.

@@ -97,42 +97,36 @@
         // each shows 60. With no fights left the total is 0, the price label is hidden and the
         // button is disabled.
         int totalPrice = soulPericost * data.RemainingFightCount;
-        if(totalPrice ==0)
+        bool hasFightsToFinish = totalPrice != 0;
+        if(!hasFightsToFinish)
         {
             _needSoulCountLbl.gameObject.SetActive(false);
-            _oneKeyFinishBtn.enabled = false;
         }
         else
         {
             _needSoulCountLbl.gameObject.SetActive(true);
             _needSoulCountLbl.text = totalPrice.ToString();
-            _oneKeyFinishBtn.enabled = true;
         }
 
         //附加奖励
         _addtionRewardLbl.text = string.Format(LanUtil.GetLanStr((int)LanType.LAN_TYPE_ACTIVITY_FIGHT_REWARD), activitySettingConfig.BonusRatio/100);
 
         //挑战时间刷新
-        if(data.Info.countDown <=0)
-        {
-            // A countdown of zero or less means no cooldown is running; the level check below can
-            // still change the button state.
+        bool isCoolingDown = data.Info.countDown > 0;
+        if(!isCoolingDown)
+        {
+            // A countdown of zero or less means no cooldown is running.
             _fightCountDown.gameObject.SetActive(false);
-            _startFightBtn.enabled = true;
         }
         else
         {
             _fightCountDown.gameObject.SetActive(true);
             _fightCountDown.text = string.Format("({0})", data.Info.countDown.TimeToString2());
-            _startFightBtn.enabled = false;
         }
 
         //开启条件
-        int playerLevel = Singleton<GameManager>.Instance.MainPlayer.PlayerInfo.PlayerLevel;
         int needPlayerLevel = data.ActivityInstanceConfig.NeedPlayerLevel;
-        // True when the player's level reaches the requirement; for example, level 20 against a
-        // requirement of 25 gives false.
-        bool isEntended = playerLevel >= needPlayerLevel;
+        bool isEntended = IsLevelReached(data);
         if(!isEntended)
         {
             _openLevelLbl.text = string.Format(LanUtil.GetLanStr((int)LanType.LAN_TYPE_ACTIVITY_FIGHT_OPENLEVEL), needPlayerLevel);
@@ -142,11 +136,11 @@
             
         }
 
-        // These assignments come after the cost and cooldown checks and override the enabled state
-        // those checks set on both buttons.
+        // Each button is enabled only when the level requirement is met and its own condition
+        // holds: quick finish needs a non-zero price, starting a fight needs no running cooldown.
         _OpenConditionGo.SetActive(!isEntended);
-        _oneKeyFinishBtn.enabled = isEntended;
-        _startFightBtn.enabled = isEntended;
+        _oneKeyFinishBtn.enabled = isEntended && hasFightsToFinish;
+        _startFightBtn.enabled = isEntended && !isCoolingDown;
         
         // Locked rows draw these sprites with the UI manager's desaturate material; null restores
         // the default.
@@ -179,7 +173,8 @@
         {
            
             ActivityInstanceData data = Singleton<GameManager>.Instance.ActivityInstanceMgr.GetInstanceDataById(_id);
-            if (data.Info.countDown <= 0)
+            bool isCoolingDown = data.Info.countDown > 0;
+            if (!isCoolingDown)
             {
                 _fightCountDown.gameObject.SetActive(false);
             }
@@ -188,9 +183,23 @@
                 _fightCountDown.gameObject.SetActive(true);
                 _fightCountDown.text = string.Format("({0})", data.Info.countDown.TimeToString2());
             }
-            
-        }
-    }
+
+            // Once the cooldown runs out the start button and hint follow it, so the row does not
+            // stay locked until the next full refresh.
+            _startFightBtn.enabled = IsLevelReached(data) && !isCoolingDown;
+            ReqFightReslut result = Singleton<GameManager>.Instance.ActivityInstanceMgr.CanStartInstance(_id);
+            hint.SetActive(result == ReqFightReslut.Success);
+        }
+    }
+
+    private bool IsLevelReached(ActivityInstanceData data)
+    {
+        int playerLevel = Singleton<GameManager>.Instance.MainPlayer.PlayerInfo.PlayerLevel;
+        // True when the player's level reaches the requirement; for example, level 20 against a
+        // requirement of 25 gives false.
+        return playerLevel >= data.ActivityInstanceConfig.NeedPlayerLevel;
+    }
+
     public void OnOneKeyFinishBtnClick()
     {
         // The quick-finish request returns a result code. Failures are mapped to tips, not enough
